The breakpoint list factory and the call stack factory each spell out the same rules for themselves: the large icon is the small icon, the name is the description text, and the type identifier comes from the class's own attribute. Nothing keeps the two copies in step, so a change to one can silently miss the other. Please restructure them so each shared rule is stated once and each factory holds only what is particular to its view. The frame and other callers must notice nothing: same names, descriptions, icons and identifiers, and both factories remain usable exactly as today.

The two factories here are near copies of each other. Both BreakpointViewFactory and CallstackViewFactory implement IViewFactory directly, and both carry a LargeIcon that returns this.SmallIcon, a Name that goes to the resource manager for a description key, and a static TypeGuid that looks up an attribute through reflection. What really distinguishes them is a text key, an icon, a view to create and a GUID.

The repetition matters because some of these members are decisions and not just plumbing. That both icon sizes come from one resource is a choice, and so is showing the description as the name. In the breakpoint factory those choices are explained in comments. In the call stack factory the same members stand without a word, and only its class summary, which says it follows the same pattern as BreakpointViewFactory, hints that the two are meant to agree; somebody who changes the breakpoint class has no such hint there.

Name is the weakest spot. The comment on the breakpoint version says it reads the same resource key as Description, and the code achieves that by writing the literal "BreakpointViewFactoryDescription" out again. The call stack version likewise writes "CallstackViewFactoryDescription" in its Name getter. The rule that name and description agree therefore holds only as long as the string literals happen to match. If a key is renamed in one getter and not in the other, the compiler has nothing to say about it.

I want the rule itself to be the code. A common abstract class, BreakpointsViewFactoryBase, declares Description and SmallIcon as abstract, and defines Name as this.Description and LargeIcon as this.SmallIcon. Each concrete factory overrides the two abstract properties and inherits the two derived ones. A factory that forgets its text or its icon then fails to compile, and one that supplies them cannot disagree with itself.

The other obvious shape is a base class that takes the text key and the icon resource name as constructor arguments and does the resource lookups itself. I prefer not to do that. It would force explicit constructors on both factories and move the lookups away from the classes whose resources they name. With abstract properties only the signatures of Description and SmallIcon change, and their getter bodies stay where they are, in the class they belong to. A static helper class would be a third option, but each factory would still need its own Name and LargeIcon forwarding to it, which leaves most of the repetition standing.

The base class has to be public. Both factories are public, and C# rejects a public class whose base class is less accessible. That makes one more type visible from the assembly, which I accept, but I do not want it mistaken for a factory. So it does not implement IViewFactory; the concrete classes keep that interface in their own declarations. The frame probably finds or registers factories through the interface, and an abstract type carrying no TypeGuid attribute would be an awkward thing for it to come across.

Leaving the interface off the base costs nothing in the language. When a class lists an interface, public members inherited from its base class count as implementations. Name and LargeIcon on the base therefore satisfy IViewFactory for both factories, just as the overrides of Description and SmallIcon do. Create stays in each factory, since the view it constructs is the most particular thing about it.

TypeGuid needs more care. The perspective initializer passes BreakpointViewFactory.TypeGuid to Frame.OpenView, so that static property has to keep its name, its type and its place on the concrete class. Moving it to the base as a single property cannot work anyway, because a static member has no instance to tell it which factory is being asked about. What can be shared is the lookup, so the base gets a protected static ReadTypeGuid that takes the factory type, and each TypeGuid getter passes its own typeof.

Inside ReadTypeGuid I keep the lookup as it stands: GetCustomAttributes with inherit set to false, the cast to TypeGuidAttribute[], the first element's Guid when the array is not null, and Guid.Empty otherwise. An attribute-less type would presumably yield an empty array and make the index fail, as it would with the present code. Both concrete factories carry the attribute, so that case does not arise, and turning it into some other result would be a different decision from the one asked for here. Passing false also still matters, because it ties the identifier to the class named and never to an ancestor.

Take the identifier of the breakpoint view as an example. Today the getter asks typeof(BreakpointViewFactory) for its attributes, gets an array with one entry and returns DF48A931-91FB-4e9e-B733-A80EEE0654BA as a Guid. Afterwards the getter calls ReadTypeGuid(typeof(BreakpointViewFactory)), which runs the same query on the same type and returns the same value. For the call stack factory the type passed is typeof(CallstackViewFactory), and the answer is 3060F8FC-A541-4840-A60F-3E4CF3FAB824 both before and after.

Now the name of the call stack view. Today Name asks the resource manager for "CallstackViewFactoryDescription" with typeof(Strings) and returns whatever text that key holds. Afterwards Name returns this.Description, which dispatches to the override in CallstackViewFactory. The text is the same provided Description reads that very key, which its name strongly suggests; for the breakpoint factory the existing comment states as much. LargeIcon is simpler still: it returns this.SmallIcon now and does so afterwards, except that the call goes through a virtual property.

Callers holding an IViewFactory go through the interface as before. Callers holding a concrete factory still find Name and LargeIcon as public members, only declared one level up. Reflection restricted to members declared on the concrete type itself would notice the move, but ordinary lookups of public instance properties include inherited ones. Neither factory declares a constructor in what I touch, and the base needs none, so creating them without arguments works as it did.

The comments have to move with the rules. The explanations of LargeIcon and Name belong on the base, where they now cover both factories, and the remark about Guid.Empty belongs on ReadTypeGuid. The comment on BreakpointViewFactory.TypeGuid should say instead that the identifier names this view to the frame. The opening description of the file should also mention the shared class, since it otherwise suggests that the two factories are all there is.

A test should pin the outcomes and not the structure. For each factory, Name should equal Description, the text should equal the resource string for that factory's key, and LargeIcon and SmallIcon should both be present. The two TypeGuid values should match the literals in the attributes and differ from each other, which guards against passing the wrong typeof to ReadTypeGuid, the one slip this arrangement makes easy. It is also worth asserting that both factories are assignable to IViewFactory and that the abstract base is not.

@@ -1,7 +1,8 @@
 /*
  * Provides the two view factories the host frame uses to build the breakpoint list view and the
  * call stack view. Each factory reports a localized name and description and an icon from the
- * plugin's resources, and Create returns a new view. The static TypeGuid reads the class's own
+ * plugin's resources, and Create returns a new view. The rules both factories share are kept in
+ * one abstract base class. The static TypeGuid of each factory reads the class's own
  * TypeGuid attribute. Other code, such as the perspective initializer, passes that identifier to
  * the frame to open a view.
  */
@@ -15,10 +16,16 @@
 
 namespace PELTELOR.ElreVia.Breakpoints
 {
-    [TypeGuid("{DF48A931-91FB-4e9e-B733-A80EEE0654BA}")]
-    public class BreakpointViewFactory : IViewFactory
+    /// <summary>
+    /// Holds the rules shared by the view factories below. A derived factory supplies its text,
+    /// its icon and its view. This class does not implement IViewFactory itself, so only the
+    /// concrete factories count as view factories.
+    /// </summary>
+    public abstract class BreakpointsViewFactoryBase
     {
-        #region IViewFactory Members
+        public abstract string Description { get; }
+
+        public abstract Icon SmallIcon { get; }
 
         /// <summary>
         /// Returns the small icon, so both icon sizes come from the same resource.
@@ -31,7 +38,37 @@
             }
         }
 
-        public string Description
+        /// <summary>
+        /// Returns Description, so Name and Description show the same text.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return this.Description;
+            }
+        }
+
+        /// <summary>
+        /// Reads the TypeGuid attribute of the given factory class by reflection on each call.
+        /// It returns Guid.Empty only when the cast to TypeGuidAttribute[] yields null.
+        /// </summary>
+        protected static Guid ReadTypeGuid(Type factoryType)
+        {
+            TypeGuidAttribute[] attribs = factoryType.GetCustomAttributes(typeof(TypeGuidAttribute), false) as TypeGuidAttribute[];
+            if (null != attribs)
+                return attribs[0].Guid;
+
+            return Guid.Empty;
+        }
+    }
+
+    [TypeGuid("{DF48A931-91FB-4e9e-B733-A80EEE0654BA}")]
+    public class BreakpointViewFactory : BreakpointsViewFactoryBase, IViewFactory
+    {
+        #region IViewFactory Members
+
+        public override string Description
         {
             get
             {
@@ -44,18 +81,7 @@
             return new BreakpointView();
         }
 
-        /// <summary>
-        /// Reads the same resource key as Description, so Name and Description show the same text.
-        /// </summary>
-        public string Name
-        {
-            get
-            {
-                return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "BreakpointViewFactoryDescription");
-            }
-        }
-
-        public Icon SmallIcon
+        public override Icon SmallIcon
         {
             get
             {
@@ -64,18 +90,14 @@
         }
 
         /// <summary>
-        /// Found by reflection on each read. It returns Guid.Empty only when the cast to
-        /// TypeGuidAttribute[] yields null.
+        /// Identifies this view to the frame. Each factory has its own property, because the
+        /// identifier comes from the attribute on the class itself.
         /// </summary>
         public static Guid TypeGuid
         {
             get
             {
-                TypeGuidAttribute[] attribs = typeof(BreakpointViewFactory).GetCustomAttributes(typeof(TypeGuidAttribute), false) as TypeGuidAttribute[];
-                if (null != attribs)
-                    return attribs[0].Guid;
-
-                return Guid.Empty;
+                return ReadTypeGuid(typeof(BreakpointViewFactory));
             }
         }
         #endregion
@@ -86,19 +108,11 @@
     /// resource key and icon.
     /// </summary>
     [TypeGuid("{3060F8FC-A541-4840-A60F-3E4CF3FAB824}")]
-    public class CallstackViewFactory : IViewFactory
+    public class CallstackViewFactory : BreakpointsViewFactoryBase, IViewFactory
     {
         #region IViewFactory Members
 
-        public Icon LargeIcon
-        {
-            get
-            {
-                return this.SmallIcon;
-            }
-        }
-
-        public string Description
+        public override string Description
         {
             get
             {
@@ -111,15 +125,7 @@
             return new CallstackView();
         }
 
-        public string Name
-        {
-            get
-            {
-                return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "CallstackViewFactoryDescription");
-            }
-        }
-
-        public Icon SmallIcon
+        public override Icon SmallIcon
         {
             get
             {
@@ -131,11 +137,7 @@
         {
             get
             {
-                TypeGuidAttribute[] attribs = typeof(CallstackViewFactory).GetCustomAttributes(typeof(TypeGuidAttribute), false) as TypeGuidAttribute[];
-                if (null != attribs)
-                    return attribs[0].Guid;
-
-                return Guid.Empty;
+                return ReadTypeGuid(typeof(CallstackViewFactory));
             }
         }
         #endregion
